The tests can only read the latest pose of an object. Any test that follows an object over several `show` lines has to rebuild the pose list by hand. Some do it by cutting the output short with a magic Take(8). Others wrap each line in a one-element array, or use Take(1) to reach the first pose. These workarounds are fragile and hard to read, and they make it awkward to write tests that compare an object before and after some frames. I would like one clear way to get every pose of a named object in print order. The existing multi-pose checks should use it, and a few cases that track movement over time should be added.

Today Pose takes the output lines and a name, finds the last line that starts with the name followed by " position ", cuts the name off, and parses six floats from fixed word indexes. That suits a test that looks once at an object. Several tests, though, look at the same object more than once, and each works around Pose having only a "last" mode in its own way.

In TiltSteersLeansAndSpeedDecays, the first tilt's pose is read through Pose(lines.Take(8).ToArray(), ...). The 8 only holds while the script's opening lines print exactly as many lines as they do now; insert a show before the first tilt and the number is wrong. The second pose is simply Pose(lines, ...), the last one. In SideButtonsNudgeAndLeanOnlyInsideTheLimits, the test filters lines by a bare "Bike_Suzuki_Katana" prefix and wraps each line in a one-element array so that Pose's Last finds it. In RideMovesBikeAndTrafficBySpeed, the car's first pose comes from generated.Take(1).ToArray() and its second from the whole array. That is three different ad hoc ways of asking for the n-th pose of an object.

What is missing is a helper that returns every pose of a named object in the order the host printed them. I want to keep Pose as it is for callers that want the latest one, so the parsing moves into a small ParsePose that reads one line. Pose becomes ParsePose applied to Last(lines, name + " position "), and the new Poses applies ParsePose to every line with that prefix. The existing comment about cutting off the name first, with the " position 1 2 300 w 0 90 0" example, moves with the parsing code, since that is where it applies.

I considered giving Pose an index parameter instead. That would mean Pose(lines, name, 0) for the first and some sentinel for the last, and it would still hide how many poses exist. Returning the whole array lets a test assert the count first and then index freely, including with ^1. That is the clearest way to pin down "the object was shown exactly this many times".

One behavioural difference matters. Pose throws through Last when no line matches, and the file's comment on Last relies on that so a missing show fails at the lookup. Poses uses Where, so it returns an empty array. I note this in its doc comment and have the tests assert a length before indexing, where the count follows from the script. An empty array then fails on the count check with a readable message, not with an index error.

For the tilt test I have to be careful not to change what is checked. The old first check took the last body pose within the first eight lines, which is the first body pose overall. The old second check took the last body pose in the whole output. With Poses these become body[0] and body[^1]. That is exactly equivalent, and it does not depend on whether the final bare show prints the body. I leave the count open there and rewrite the comment that explained Take(8), since the comment would otherwise describe code that no longer exists. The expected values stay the same: -2036, 0, 15 after tilt 0.2 and -2050, 0, 345 after tilt -0.2.

For the side-button test, the old code already indexed 0 to 4 after filtering. A line that started with "Bike_Suzuki_Katana" but lacked " position " would have made the inner Pose throw, so filtering on the full prefix selects the same lines. The script shows the body five times, so I can add a check that exactly five poses come back. This is a small sharpening that the old indexes only implied.

For the traffic test, the old difference was Pose(generated, name)[2] minus Pose(generated.Take(1).ToArray(), name)[2]. If the two generated lines belonged to different cars, the "last" lookup would have found the first line again, the difference would have been zero, and the test would have failed with a misleading message. With Poses(generated, name) I can first assert that both generated lines are poses of that same car. Then I take car[1][2] - car[0][2] and compare it with speed / 60 to two places as before. For car 2 at 300 that is still a gain of 5.

Poses also makes two cases cheap to write that the file lacks. SteeringStopsAtTrackLimitsOnTheRoadSurface only looks at the bike after the two frames that reach the limit. A stop is better shown by staying put, so the script adds three more frames of the same full tilt and a second show. Both poses must then read the limit and the road height. For tilt -1 that means x -2130.512 and y -0.1455917 on both lines. Today the test could pass even if the bike went past the limit on the third frame.

The second new case covers riding without tilt. RideMovesBikeAndTrafficBySpeed checks the bike's z once, at 4000/60 after the Ride frame, using selectedlevel 1 and ismute 1. I reuse those prefs so that the first pose's z must again be 4000/60 to three places. Then I step single frames with a show after each and require z to grow strictly on every frame while x stays at its first value. I deliberately do not pin later z values, because the speed decays frame by frame and only the direction is certain. I compare x with the first pose rather than a literal, so the case says "no sideways drift" without guessing the bike's lane coordinate. That it stays fixed with no tilt is the assumption the case rests on.

The file header lists the helpers Last, Pose and IsNewCar and what each does. That sentence becomes incomplete, so I extend it to mention reading every pose of an object in print order.

Nothing else needs to change. Play, Last, IsNewCar and Near are untouched. Every existing expected value stays as it is. No check is dropped or loosened: the Take(8) and Take(1) workarounds are replaced by equivalent lookups, and the two strengthened tests gain count assertions. The tests stay serial because of the assembly attribute, and no new imports are needed: Where, Select and ToArray already come from System.Linq, and Assert.All is already in use in the stunt test.

@@ -1,10 +1,10 @@
 /*
  * Runs the game end to end through Host.Run. Each test writes a script of host commands (set
  * prefs, load a scene, step frames, send button messages, click, tilt, enter or exit colliders,
- * show objects), captures all that the host prints, and asserts on those lines. Last, Pose and
- * IsNewCar pick the latest line with a prefix, parse a pose from a show line, or spot cars that
- * the road spawned. Tests run one at a time because the engine's object list is static and one
- * test swaps Console.Error.
+ * show objects), captures all that the host prints, and asserts on those lines. Last, Pose, Poses
+ * and IsNewCar pick the latest line with a prefix, parse the latest pose of an object, read every
+ * pose of an object in print order, or spot cars that the road spawned. Tests run one at a time
+ * because the engine's object list is static and one test swaps Console.Error.
  */
 using System;
 using System.Globalization;
@@ -38,12 +38,23 @@
 	static string Last(string[] lines, string start) => lines.Last(line => line.StartsWith(start));
 
 	/// <summary>Position and angles from the last `show NAME` line: x, y, z, then euler x, y, z.</summary>
-	static float[] Pose(string[] lines, string name)
+	static float[] Pose(string[] lines, string name) => ParsePose(Last(lines, name + " position "), name);
+
+	/// <summary>
+	/// Every pose of NAME in the order the host printed them, so a test can compare an object
+	/// before and after some frames. Unlike Pose it returns an empty array when no show line names
+	/// the object, so tests check the count before they index.
+	/// </summary>
+	static float[][] Poses(string[] lines, string name) =>
+		lines.Where(line => line.StartsWith(name + " position ")).Select(line => ParsePose(line, name)).ToArray();
+
+	/// <summary>Reads x, y, z, then euler x, y, z from one show line that starts with NAME.</summary>
+	static float[] ParsePose(string line, string name)
 	{
 		// Cutting the name off first stops names with spaces, such as Main Camera, from shifting
 		// the indexes. For example, " position 1 2 300 w 0 90 0" splits into "", "position", three
 		// coordinates at 2 to 4, one skipped word at 5, and angles at 6 to 8.
-		var words = Last(lines, name + " position ").Substring(name.Length).Split(' ');
+		var words = line.Substring(name.Length).Split(' ');
 		// InvariantCulture reads '.' as the decimal point on any machine locale.
 		return new[] { 2, 3, 4, 6, 7, 8 }.Select(i => float.Parse(words[i], CultureInfo.InvariantCulture)).ToArray();
 	}
@@ -198,14 +209,16 @@
 		Assert.EndsWith("active no", Last(lines, "Flame"));
 		Assert.Equal(600 + 500 / 60f, Pose(lines, "LANCEREVOX")[2], 3);
 		Assert.Equal(300, Pose(lines, "coin")[2]);
-		// One spawned car appears in the shows after each of two frames. Its z gain between the
-		// two shows must equal its per-name speed over 60; for example, car 2 at 300 moves 5.
-		// Index 0 of the speed table is unused.
+		// One spawned car appears in the shows after each of two frames. Both lines must be poses
+		// of that same car, and its z gain between the two shows must equal its per-name speed
+		// over 60; for example, car 2 at 300 moves 5. Index 0 of the speed table is unused.
 		var generated = lines.Where(IsNewCar).ToArray();
 		Assert.Equal(2, generated.Length);
 		string name = generated[0].Substring(0, 1);
+		var car = Poses(generated, name);
+		Assert.Equal(2, car.Length);
 		float speed = new[] { 0, 400, 300, 200, 400 }[int.Parse(name)];
-		Assert.Equal(speed / 60, Pose(generated, name)[2] - Pose(generated.Take(1).ToArray(), name)[2], 2);
+		Assert.Equal(speed / 60, car[1][2] - car[0][2], 2);
 	}
 
 	[Theory]
@@ -221,13 +234,15 @@
 	public void TiltSteersLeansAndSpeedDecays()
 	{
 		var lines = Play(Ride + "tilt 0.2\nframes 1\nshow finalbiker\nshow Bike_Suzuki_Katana\nshow tyrebk\ntilt -0.2\nframes 1\nshow finalbiker\nshow Bike_Suzuki_Katana\nshow tyrebk\ntilt 0\nframes 400\nshow");
-		// Take(8) keeps to the first tilt's output. Only x and euler y and z are compared: tilt
-		// 0.2 moves the body from -2050 to -2036 and leans it to 15.
-		Assert.Equal(new[] { -2036f, 0, 15 }, Pose(lines.Take(8).ToArray(), "Bike_Suzuki_Katana").Where((v, i) => i == 0 || i >= 4));
+		// The first body pose is the first tilt's output and the last is the second tilt's. Only
+		// x and euler y and z are compared: tilt 0.2 moves the body from -2050 to -2036 and leans
+		// it to 15.
+		var body = Poses(lines, "Bike_Suzuki_Katana");
+		Assert.Equal(new[] { -2036f, 0, 15 }, body[0].Where((v, i) => i == 0 || i >= 4));
 		Assert.Contains("clips suzukitireright(5)", lines);
 		// Tilt -0.2 brings the body back to -2050 and leans it to -15, which Wrap reads back as
 		// (-15 % 360 + 360) % 360 = 345. The 400 untilted frames let speed decay from 400 to 60.
-		Assert.Equal(new[] { -2050f, 0, 345 }, Pose(lines, "Bike_Suzuki_Katana").Where((v, i) => i == 0 || i >= 4));
+		Assert.Equal(new[] { -2050f, 0, 345 }, body[^1].Where((v, i) => i == 0 || i >= 4));
 		Assert.Contains("clips suzukitireleft(5)", lines);
 		Assert.Contains("label speedlbl: 60", lines);
 	}
@@ -237,10 +252,29 @@
 	[InlineData(1, -1975.234f)]
 	public void SteeringStopsAtTrackLimitsOnTheRoadSurface(float tilt, float limit)
 	{
-		var lines = Play(Ride + $"tilt {tilt}\nframes 2\nshow finalbiker");
+		var lines = Play(Ride + $"tilt {tilt}\nframes 2\nshow finalbiker\nframes 3\nshow finalbiker");
 		// Full tilt for two frames must reach the track limit on either side, with y held at the
-		// road height.
-		Assert.Equal(new[] { limit, -0.1455917f }, Pose(lines, "finalbiker").Take(2));
+		// road height. Three more frames of the same tilt must leave the bike there.
+		var poses = Poses(lines, "finalbiker");
+		Assert.Equal(2, poses.Length);
+		Assert.All(poses, pose => Assert.Equal(new[] { limit, -0.1455917f }, pose.Take(2)));
+	}
+
+	[Fact]
+	public void UntiltedBikeKeepsItsLaneAndGainsGroundEveryFrame()
+	{
+		var lines = Play("pref selectedlevel 1\npref ismute 1\n" + Ride + "show finalbiker\nframes 1\nshow finalbiker\nframes 1\nshow finalbiker\nframes 1\nshow finalbiker");
+		// The first pose is the one RideMovesBikeAndTrafficBySpeed checks, at z 4000/60. Without
+		// tilt every later frame must move the bike forward and leave its x where it was. Speed
+		// decays, so only the direction of each step is compared.
+		var poses = Poses(lines, "finalbiker");
+		Assert.Equal(4, poses.Length);
+		Assert.Equal(4000 / 60f, poses[0][2], 3);
+		for (int i = 1; i < poses.Length; i++)
+		{
+			Assert.Equal(poses[0][0], poses[i][0]);
+			Assert.True(poses[i][2] > poses[i - 1][2]);
+		}
 	}
 
 	[Theory]
@@ -318,7 +352,9 @@
 	public void SideButtonsNudgeAndLeanOnlyInsideTheLimits()
 	{
 		var lines = Play(Ride + "send speedmanager left\nsend speedmanager left\nshow Bike_Suzuki_Katana\nsend speedmanager leftup\nshow Bike_Suzuki_Katana\nshow tyrebk\nsend speedmanager right\nshow Bike_Suzuki_Katana\nsend speedmanager rightup\nshow Bike_Suzuki_Katana\ntilt -2\nframes 1\ntilt 0\nframes 1\nsend speedmanager left\nshow Bike_Suzuki_Katana");
-		var poses = lines.Where(line => line.StartsWith("Bike_Suzuki_Katana")).Select(line => Pose(new[] { line }, "Bike_Suzuki_Katana")).ToArray();
+		var poses = Poses(lines, "Bike_Suzuki_Katana");
+		// The script shows the body five times.
+		Assert.Equal(5, poses.Length);
 		// Two left presses from -2050 give -2066 (8 each) and a lean of 345, and leftup resets the
 		// lean to 0. A right press gives -2058 and 15. At the left limit of -2130.512, left
 		// neither moves nor leans.
